The title loading screen raises the version-check flag and destroys itself 1.7 seconds after setup is ready, whether or not the version reply has arrived. The fetch runs as a coroutine on this same object, so a reply that comes later is dropped and the version labels stay empty. I want an opt-in setting that holds the screen until the version reply has been handled, with a maximum wait so an unreachable server never blocks the title. With the setting off, which is the default, timing and behaviour must stay exactly as they are.

Two things run side by side on this object today. `Start` launches the `VerGetIE` coroutine, which, outside the editor, creates a `WWW` for `GSD.VGURL` and yields on it. When the reply contains "var", it fills the `NowVar` and `ServVar` labels and may clear `GSD.STOREFLG`. Separately, `Update` waits for `GSD.SETUP_FLG`, counts `times` down from 1.7, builds the audio prefabs once, sets `GSD.VERCHECKOKFLG = true` and calls `Destroy(this.gameObject)`. The header comment says so directly: the fetch and the countdown are independent.

The weak spot is the destroy. A coroutine started with `StartCoroutine` belongs to the MonoBehaviour that started it, and Unity stops it when that object is destroyed. If the server is slower than the countdown, the coroutine is still parked on `yield return PHP` when `Destroy` runs, and it never resumes. The labels are never filled and `STOREFLG` is never cleared. Nothing in these lines reports that, so on a slow connection the version check silently does nothing.

Moving the fetch elsewhere is one way out. I could start it on a longer-lived object or keep this object alive after setup. Both change the lifetime of things other scenes probably rely on: the script is registered under "TITLE", and `VERCHECKOKFLG` is probably what the title logic polls to move on. The least invasive fix keeps everything where it is and lets `Update` hold back the moment it does its work. The audio setup, the flag and the destroy all happen in that single branch, so delaying the branch delays all three together and nothing can run twice.

Waiting forever is not acceptable. `WWW` has no timeout in this code, and an unreachable host could leave the yield pending for a long time. So the hold needs a ceiling. I add two public, inspector-editable fields: `waitForVersion`, default false, and `versionWaitMax`, default 5 seconds. With `waitForVersion` false the new check returns false at once, and `Update` runs exactly as it does now. Existing scenes that never touched the field get the false initializer, so their timing does not move.

To know when the reply has been handled, I set a private `verDone` at the very end of `VerGetIE`, after the whole `if (GSD.EDITORFLG == false)` block. That position covers every way the coroutine can finish. It covers a usable reply, a reply without "var", and probably also a failed request, whose `text` is likely empty so `IndexOf("var")` gives -1 and the block is skipped. It also covers the editor, where the coroutine falls straight through on its first step. In the editor, then, `verDone` becomes true almost immediately and a waiting `Update` never has to run into its ceiling.

The ceiling starts counting only once the countdown has run out. I keep a `verWaited` accumulator and add `Time.deltaTime` to it on each frame that `Update` holds back inside the `times < 0` branch. I considered measuring the budget from `Start` instead. But `SETUP_FLG` can become true long after `Start`, and a budget that has already expired by then would make the setting meaningless. Measuring from the end of the countdown means "at most this many extra seconds on top of today's 1.7".

The decision sits in a small helper, `VersionWaitPending`, so the condition reads in one place. It returns false when `waitForVersion` is off or `verDone` is set. Otherwise it returns `verWaited < versionWaitMax`. With `versionWaitMax` at zero or below, the comparison is false from the first frame, which gives a natural "no extra wait" setting without a special case. In `Update` the hold is an early `return` right after `if(times < 0)` opens. The audio block, the volume calls, the flag and the destroy below it are untouched and simply run later.

Here is a worked example with `waitForVersion` true and `versionWaitMax` 5. Suppose the reply arrives 3 seconds after `SETUP_FLG` goes true. Today the countdown ends at 1.7 seconds, the flag goes up, the object is destroyed, and the coroutine dies with the labels blank. With the new lines, `Update` holds from 1.7 seconds, the coroutine resumes at 3 seconds, fills the labels and sets `verDone`. On the next frame `VersionWaitPending` is false and setup runs at roughly 3 seconds.

Now suppose the server never answers. `verWaited` climbs from zero after the countdown, and once it reaches 5 the helper returns false. Setup then runs about 6.7 seconds after `SETUP_FLG`, plus at most a frame. The labels stay empty, which is no worse than today.

A fast reply gains nothing and loses nothing. If the reply lands before the countdown ends, `verDone` is already true when `times` drops below zero, and setup happens on the same frame as it would now. The fetch begins in `Start`, so any time spent before `SETUP_FLG` turns true also counts toward the reply arriving early.

The `times` countdown itself is unchanged. It keeps decreasing while `Update` holds, but it is only compared against zero, so going further negative does nothing. The audio block is still guarded by `GSD.FieldAudio == null`, and the volume calls still follow the three instantiations, so the hold only changes when these steps happen, not their order or content.

Three comments become wrong and need mending. The file header says flatly that `VERCHECKOKFLG` does not wait for the version reply; it needs to say that this is the default and describe the opt-in hold and its ceiling. The comment above `GSD.VERCHECKOKFLG = true` says the flag goes up whether or not the fetch has finished; that stays true with the setting off or after a timeout, and the comment should say so. The summary on `times` should mention that setup can now be held past the countdown.

There are no new imports and no new external calls. Everything used is `Time.deltaTime`, plain fields, and members already in the class. No public name changes. `VerGetIE` keeps its signature and still only reads the server reply, and neither the request URL nor the parsing of the reply changes.

For tests I would pin down four cases. First, with `waitForVersion` false, `VERCHECKOKFLG` goes up on the first frame where `times` is below zero, regardless of `verDone`. Second, with it true and `verDone` false, the flag stays down until `verWaited` reaches `versionWaitMax`, and then goes up exactly once. Third, with it true, setting `verDone` releases the hold on the next `Update`. Fourth, a `versionWaitMax` of 0 behaves like the setting being off. An editor-mode run, where `GSD.EDITORFLG` is true, should show no extra delay at all, because the coroutine marks itself done immediately.

@@ -4,8 +4,10 @@
  * GSD.SETUP_FLG is set and then counts down 1.7 seconds. If the audio has not been loaded yet, it
  * then instantiates the ClipOBJ, FieldAudio and mainA prefabs from Resources under BGMSET and
  * caches their sound objects in GSD's shared fields. After that it applies the saved BGM and SE
- * volumes, raises GSD.VERCHECKOKFLG and destroys itself. The fetch and the countdown run
- * independently, so VERCHECKOKFLG does not wait for the version reply.
+ * volumes, raises GSD.VERCHECKOKFLG and destroys itself. By default the fetch and the countdown
+ * run independently, so VERCHECKOKFLG does not wait for the version reply. With waitForVersion
+ * set, the setup after the countdown is held until the reply has been handled, but for no more
+ * than versionWaitMax seconds, so a server that never answers still lets the title go on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,35 @@
 {
     /// <summary>
     /// This is the delay in seconds before setup. It only starts ticking once SETUP_FLG is true.
+    /// With waitForVersion set, setup may be held for a while after it has run out.
     /// </summary>
     float times = 1.7f;
+
+    /// <summary>
+    /// When true, the setup after the countdown is held back until the version reply has been
+    /// handled, so the version labels are filled before VERCHECKOKFLG is raised and before this
+    /// object (and with it the fetch coroutine) is destroyed. Off by default, which keeps the
+    /// countdown independent of the fetch.
+    /// </summary>
+    public bool waitForVersion = false;
+
+    /// <summary>
+    /// The longest time in seconds to hold back once the countdown has run out. After this the
+    /// setup goes ahead even if no reply has come, so a slow or missing server cannot keep the
+    /// title screen waiting forever. Zero or less means no extra wait.
+    /// </summary>
+    public float versionWaitMax = 5.0f;
+
+    /// <summary>
+    /// Set when VerGetIE has finished, whether or not the reply was usable. In the editor it is
+    /// set at once, since no fetch is made there.
+    /// </summary>
+    bool verDone = false;
+
+    /// <summary>
+    /// Seconds spent waiting for the version reply after the countdown ran out.
+    /// </summary>
+    float verWaited = 0f;
     void Start()
     {
         StartCoroutine(VerGetIE());
@@ -53,7 +82,25 @@
             }
         }
 
+        // Reached after the reply has been handled, after a reply without "var", and at once in
+        // the editor, so a waiting Update never has to run into its time limit there.
+        verDone = true;
+
     } //php受信
+
+    /// <summary>
+    /// True while setup should still be held back for the version reply. This is only the case
+    /// with waitForVersion set, before VerGetIE has finished and while less than versionWaitMax
+    /// seconds have been spent waiting after the countdown.
+    /// </summary>
+    bool VersionWaitPending()
+    {
+        if (waitForVersion == false || verDone == true)
+        {
+            return false;
+        }
+        return verWaited < versionWaitMax;
+    }
 
 
     void Update()
@@ -63,7 +110,14 @@
             times -= Time.deltaTime;
             if(times < 0)
             {
-
+                // With waitForVersion on, hold here until the version reply has been handled or
+                // versionWaitMax seconds have passed since the countdown ran out. Nothing below
+                // runs while holding, so the audio setup, the flag and the destroy move together.
+                if (VersionWaitPending())
+                {
+                    verWaited += Time.deltaTime;
+                    return;
+                }
 
                 // A FieldAudio that is already set skips all instantiation. The audio objects are
                 // therefore created and cached only once, even if this object runs again later.
@@ -155,8 +209,9 @@
                     GSD.BGM_SET(PLAYER_C.BGM_V);
                     GSD.SE_SET(PLAYER_C.SE_V);
                 }
-                // The flag is raised whether or not audio was created here and whether or not the
-                // version fetch has finished.
+                // The flag is raised whether or not audio was created here. Unless waitForVersion
+                // is on, it is also raised whether or not the version fetch has finished; with it
+                // on, it still goes up once versionWaitMax has run out without a reply.
                 GSD.VERCHECKOKFLG = true;
                 Destroy(this.gameObject);
 
